The mosquito fails badly when its armature is missing or lacks a clip. If "Die", "Hit" or "Hit2" cannot be played, the tap throws. For Die this means the mosquito never dies and Mosquito_Die is never posted, and every later tap throws again. Nothing says which clip or which object is at fault. A tap that lands while it is dying can also start a second death. A late hit callback can bring a dying mosquito back to flying. The mosquito should report clearly what is missing and still finish what the tap started. It should die exactly once.

Today TouchDown trusts the armature completely. Both branches call bone.animation.Play and immediately read totalTime from the returned AnimationState to decide how long to wait. The DragonBones runtime probably returns null from Play when the armature has no clip of that name. If bone was never assigned, the call throws even earlier. Either way the failure is a NullReferenceException. The message says nothing about which clip was asked for or which mosquito asked for it.

The fatal branch is where this hurts most. With the default life of 2, the second tap decrements life to 0, plays the "通用动作1" sound effect, and then calls Play("Die", 1). If that returns null, reading totalTime throws before DoThis is reached and before state = State.disable runs. So Mosquito_Die is never posted and the object is never destroyed. The mosquito stays in whatever state it had and keeps flying. A third tap takes life to -1, satisfies life <= 0 again, and throws again in the same place. Whatever listens for Mosquito_Die waits forever. The hit branch has the same shape: a missing "Hit" or "Hit2" throws before state = State.wait, so the mosquito silently skips its hit reaction.

I want one small private method that plays a clip and returns its duration, and falls back to 0 when it cannot. On failure it logs an error naming the clip and the game object, and it separates "no armature assigned" from "armature has no clip of that name". Both branches then use that duration. The die branch still schedules the notification and the destroy, just with no delay, and still marks the mosquito disabled. The hit branch still enters wait and comes back to idle. I prefer this over wrapping TouchDown in a try/catch. A catch would either swallow the death entirely or need to duplicate the posting and destroying code in two paths. Returning a usable duration keeps one path and keeps the order of events the same as today.

"Move" is played differently on purpose. In the example scene the armature is built with "Hit", "Hit2" and "Die" only, so routing "Move" through the new method would log an error on every hit there. I leave that call as it is and only protect it against a missing bone or animation. Whatever Play does with an unknown looping clip today, it keeps doing.

Start gains two checks. If bone is null at Start, I log an error once, up front. AddComponent followed by assigning bone, as the example does, still works because Start runs after that assignment. If life starts at 0 or below, I log a warning that the first tap will kill the mosquito. That is a legal setup, so it stays a warning and changes no behaviour.

The second problem is re-entry. Once the fatal tap has run, state is State.disable, but nothing in TouchDown looks at state. Common_Item may already refuse touches in that state; that still has to be checked. If it does not, a tap during the 0.8-second Die clip replays Die and schedules a second DoThis. That means a second Mosquito_Die and a DestroyObject on an already destroyed object. Returning early when state is State.disable makes the death happen exactly once. It also means taps on a dying mosquito no longer play the sound or change life. That is the intended behaviour, and the task names it.

The hit callback has a related gap. It unconditionally plays "Move" and sets state to idle. Suppose the hit clip lasts 0.5 seconds and a fatal tap lands during it. The Die clip is then playing and state is disable when the hit callback fires. It would switch the armature back to Move and set state to idle, so the mosquito flies around until the destroy arrives. If the object has already been destroyed, touching bone inside the callback would fail. The callback now returns early when this is null or when state is no longer State.wait.

Two worked examples. First, an armature without "Die" and life 2. Today the first tap plays Hit or Hit2 as normal. The second tap throws at animationState.totalTime, leaves state unchanged, and posts nothing; the third tap throws again. With the new lines the second tap logs an error naming "Die" and the object. It then calls DoThis with 0, which probably fires on the next frame, posts Mosquito_Die once and destroys the mosquito. Further taps in between return early because state is already State.disable. Second, a correct armature with a hit lasting 0.5 and a fatal tap 0.2 seconds later. Today the hit callback fires while Die plays and puts the mosquito back into Move and idle. With the new lines the callback sees state disable and does nothing, and Die runs to its end.

Other edge cases. A bone whose animation property is null is treated like a missing bone. A zero duration from a clip that does exist is still used as-is, exactly as today. The hit callback still fires early if a second non-fatal hit starts while the first is waiting. That only happens with life above 2 and is not a crash, so I leave it alone.

A test should build a mosquito whose armature lacks "Die". Two taps should produce exactly one Mosquito_Die and a destroyed object, with an error log naming "Die". A third tap before the destroy lands should not produce a second notification. A second test should tap once, tap again before the hit duration elapses, and check that the state stays disable rather than returning to idle. With a complete armature and spaced-out taps, the sequence of clips, waits and the single notification should match today exactly.

@@ -19,6 +19,15 @@
     {
         originPos = transform.position;
         state = State.idle;
+
+        if (bone == null)
+        {
+            Debug.LogError("TakeCareBaby_Mosquito on '" + gameObject.name + "' has no armature assigned to bone; its hit and die clips cannot play.");
+        }
+        if (life <= 0)
+        {
+            Debug.LogWarning("TakeCareBaby_Mosquito on '" + gameObject.name + "' starts with life " + life + "; the first tap will kill it.");
+        }
 
         MoveToRandomPos();
     }
@@ -43,15 +52,41 @@
         transform.localScale = scale;
     }
 
+    // Plays a clip and returns its length. When there is no armature or no clip of that name,
+    // logs an error naming the clip and returns 0 so the caller can still finish at once.
+    private float PlayClip(string clipName, int playTimes)
+    {
+        if (bone == null || bone.animation == null)
+        {
+            Debug.LogError("TakeCareBaby_Mosquito on '" + gameObject.name + "' cannot play '" + clipName + "': no armature is assigned to bone.");
+            return 0f;
+        }
+
+        DragonBones.AnimationState animationState = bone.animation.Play(clipName, playTimes);
+        if (animationState == null)
+        {
+            Debug.LogError("TakeCareBaby_Mosquito on '" + gameObject.name + "' cannot play '" + clipName + "': the armature has no clip of that name.");
+            return 0f;
+        }
+
+        return animationState.totalTime;
+    }
+
     public override void TouchDown()
     {
+        // A mosquito that is already dying ignores further taps, so it dies exactly once.
+        if (state == State.disable)
+        {
+            return;
+        }
+
         // With the default life of 2, the first tap plays Hit or Hit2 and the second plays Die.
         life--;
         Singleton<AudioManager>.Instance.PlayEffect("通用动作1");
         if (life <= 0)
         {
-            DragonBones.AnimationState animationState = bone.animation.Play("Die", 1);
-            Singleton<WaitToDoSomething>.Instance.DoThis(animationState.totalTime, () => 
+            float dieTime = PlayClip("Die", 1);
+            Singleton<WaitToDoSomething>.Instance.DoThis(dieTime, () => 
             {
                 MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Mosquito_Die", this.gameObject));
 
@@ -65,11 +100,20 @@
             // Integer Range excludes the upper bound, so this returns 0 or 1 and each hit clip has
             // even odds.
             string animStr = UnityEngine.Random.Range(0, 2) == 0 ? "Hit" : "Hit2";
-            DragonBones.AnimationState animationState = bone.animation.Play(animStr, 1);
+            float hitTime = PlayClip(animStr, 1);
             state = State.wait;
-            Singleton<WaitToDoSomething>.Instance.DoThis(animationState.totalTime, () =>
+            Singleton<WaitToDoSomething>.Instance.DoThis(hitTime, () =>
             {
-                bone.animation.Play("Move", 0);
+                // A fatal tap or destruction during the hit clip leaves nothing to resume.
+                if (this == null || state != State.wait)
+                {
+                    return;
+                }
+
+                if (bone != null && bone.animation != null)
+                {
+                    bone.animation.Play("Move", 0);
+                }
                 state = State.idle;
             });
         }
